Event time limits and auto-open timers keep running while an audio event plays, even though the event queue is paused, so players can lose time on objectives while listening. Designers should be able to choose, per scene, to hold these timers during audio events. Existing scenes must behave as they do now.

While any audio event task is registered, IsAudioEventPlaying is true and UpdateQueue returns early, so queued events and the emergent cooldown stand still. UpdateCurrentEvents has no such check: it calls UpdateCurrentActiveEvents and UpdateEventTimerTags every time it runs. Half of the event flow therefore waits for the audio while the timers go on, and a limit can run out, or a queued event can open itself, while the player is still listening.

Some scenes may rely on timers that run through audio as a source of pressure, so I want a choice rather than a new rule. A public bool that defaults to false fits how the other settings are exposed in the Inspector, and a scene saved without the field keeps false. I put the check at the top of UpdateCurrentEvents instead of inside each helper, because both timers should stop together; holding only the time limits would still let a queued event open over the audio. Reusing IsAudioEventPlaying keeps a single definition of when audio counts as playing.

With one entry in audioEventsPlaying, both helpers run today. Under the new lines they still both run if the option is off, and neither runs if it is on. With zero entries, both run whatever the option says. The check is made on each call, so the timers continue from where they stopped on the first call after the set empties, with no state to restore.

One consequence needs care: an audio task that is never unregistered would hold the timers indefinitely when the option is on, just as it already holds the queue. Any remaining-time text on the HUD probably stays at its last value during the hold, which suits a paused clock. A test should pin down three cases: option off with audio playing still advances the timers, option on with audio playing leaves them unchanged, and option on resumes them once the last task is removed. The comment on IsAudioEventPlaying should mention the second effect too.

@@ -22,7 +22,8 @@
     int currentNumberOfPinnedEvents; //Amount of events pinned to hud not amount of events pinned not pinned events could be needed for other things
     /// <summary>
     /// True while any audio event task is registered; UpdateQueue returns early then, so neither
-    /// queued events nor the emergent cooldown advance.
+    /// queued events nor the emergent cooldown advance. UpdateCurrentEvents also returns early then
+    /// if pauseEventTimersDuringAudioEvents is set.
     /// </summary>
     private bool IsAudioEventPlaying => audioEventsPlaying.Count > 0;
 
@@ -60,6 +61,13 @@
     [HideInInspector]
     public List<string> ocurredEventIds = new List<string>();
 
+    [Header("Event Timer Settings")]
+    /// <summary>
+    /// When set, the time limits of active events and the auto-open timers of queued events hold
+    /// while any audio event task is registered, and continue from the same value afterwards.
+    /// </summary>
+    public bool pauseEventTimersDuringAudioEvents = false;
+
     [Header("Objective Event Settings")]
 
     public float objectiveEventCoolDownTime;
@@ -151,8 +159,15 @@
         }
     }
 
+    /// <summary>
+    /// Advances the time limits of active events, then the auto-open timers of queued events. Both
+    /// are skipped together during audio events if pauseEventTimersDuringAudioEvents is set.
+    /// </summary>
     public void UpdateCurrentEvents()
     {
+        if (pauseEventTimersDuringAudioEvents && IsAudioEventPlaying)
+            return;
+
         UpdateCurrentActiveEvents();
         UpdateEventTimerTags();
     }
